The hidden dice check has no sensible answer when it cannot actually be performed. If the configured target does not resolve to a role, the option still opens the dice panel with empty check data and then branches on whatever the panel reports. It does the same when none of the three check fields is set, where it only logs an error. Designers need to decide per option what happens in these cases: roll anyway as today, count it as a success, count it as a failure, do nothing, or run a dedicated list of follow-up options. Existing configurations must keep behaving exactly as they do now.

Today Run starts by calling GetCheckDiceData. That method returns null in three situations: Target_Role is null, its target resolves to null, or the target is not a MOD_Entity_Role. A comment in Run says the result is handed to Roll as returned, including null. So whenever CheckDifficulty is not Fail and the result is null, the UIDicePanel rolls with a null CheckDiceData. The branch then depends on IsCheckVec, which reflects a roll that never had a value to check against.

The second weak spot is inside _GetCheckData. If CheckSkill, CheckAttr and CheckDialogSkill are all None, it logs an error and still returns an object that has only IsDarkDice set. Run cannot tell that object apart from a real one, so the panel rolls again with no type name, no check value and no roll type. In both cases the event author has no say in the outcome, and the player sees a dice animation for a check that means nothing.

I want one designer-facing setting that decides what happens when the check cannot be built. I will treat both situations as "cannot check": a null result from GetCheckDiceData, and a result built while no check field is set. The setting is a small enum nested in the option. Nesting it avoids clashing with any global enum name elsewhere in the program. It has five values. Roll means roll anyway with whatever data exists, which is today's behaviour. Success triggers SuccessOpts. Fail triggers FailOpts. Skip does nothing. Custom triggers a separate list of options configured on the same node. The enum members carry LabelText so the inspector dropdown reads the same way as the other labels in the file.

The default has to be Roll. Options are serialized configuration, probably stored with Odin or ES3 serialization in assets and saves. A new field that older data does not contain will load with its field initializer, so every existing option keeps rolling exactly as now unless a designer changes it. That also keeps the documented contract of GetCheckDiceData intact. It still returns null for the same three cases, and the new logic only reads that result.

Two alternatives come up naturally. One is to make GetCheckDiceData substitute some fallback data instead of returning null. That would change a public method's documented result, and any other caller would get different data. It also would not let the designer route the outcome. The other is to stop _GetCheckData from returning data when no field is set. That changes its return contract too, and I would rather keep the LogError there so misconfigured nodes still show up in the console. Deciding in Run, based on the returned data and a check of the three fields, leaves both methods exactly as they are.

CheckDifficulty set to Fail is a special case. The option never rolls then and runs SuccessOpts unconditionally, as the field's own summary says. The new handling only applies when a roll would otherwise happen, so the condition in Run requires CheckDifficulty != EDiceResult.Fail. A Fail-difficulty node with a missing target behaves as before. That keeps the CheckDifficulty summary true without rewording it.

For the Custom list I follow the existing pattern. There is a serialized List<BaseOption> for configuration and an ES3NonSerializable cache of List<IOptionFunction>, filled through GameHelper.BaseOptionToList just as the SuccessOpts and FailOpts getters fill theirs. The result goes to BattleHelper.TriggerOpts, which already accepts exactly what those getters return. I do not add an ObsoleteRead property with a setter. Those properties exist for legacy readers of the old lists, and a brand-new list has no legacy. A private getter method is enough.

I show the custom list only when the mode is Custom, using the ShowIf overload that takes a member name and a value. That avoids an expression string that would have to resolve the nested enum type. The mode field itself is always visible, next to the success and fail lists, because it decides which of those lists may run.

In Run, the check goes right after GetCheckDiceData. If CheckDifficulty is not Fail, the mode is not Roll, and the data is not usable, Run awaits the invalid-check handler and returns. Otherwise the existing code runs untouched. The usability test is a small method: data is usable when it is not null and at least one of the three check fields is not None. I make this method public so an editor tool or another option can ask the same question without duplicating the rule. It is read-only and changes nothing for existing callers. The handler is a switch over the mode. Skip and any unexpected value fall through to doing nothing.

Take an example with default settings: CheckDifficulty is Success, Target_Role resolves to an entity that is not a MOD_Entity_Role, and the mode is left at Roll. GetCheckDiceData returns null. The mode is Roll, so the early exit is skipped, Roll(EDiceShowType.DarkNotBigAll, null, false, EDiceResult.Success) is awaited, and the branch follows IsCheckVec. That is identical to today. Now set the mode to Fail with the same inputs. The data is null, so Run triggers FailOpts without touching the dice panel and returns. Today the same node would have rolled with null data.

A second example has a resolved role, CheckSkill None, CheckAttr set and the mode Fail. _GetCheckData takes the attribute branch and sets RollType to Attr and RollId to (int)CheckAttr. The data is non-null and a field is set, so it is usable and the roll proceeds as before. The setting has no effect on valid checks. If instead all three fields are None, the error is still logged, and with the mode Fail the node now goes straight to FailOpts instead of rolling.

Several comments have to change with this. The class header has to mention the new routing. The comment in Run that says null is always handed to Roll is now only true for the Roll mode. The _GetCheckData summary says the all-None case still returns data; that remains true, but it should say that Run treats such data as unusable. I leave the IsDarkDice comment and the CheckDifficulty summary alone, since both stay accurate.

Tests should cover these cases. With the default mode, a null target must still reach the panel's Roll with null data. With Success, Fail and Custom, a null target must trigger SuccessOpts, FailOpts or the custom list respectively and never call Roll. With Skip, no list runs. CheckDifficulty Fail with a null target must still run SuccessOpts whatever the mode is. The usability check must return false for null data and for all-None fields, and true once any one field is set.

@@ -5,6 +5,9 @@
  * first of CheckSkill, CheckAttr and CheckDialogSkill that is not None. Unless CheckDifficulty is
  * Fail, the UIDicePanel rolls, and afterwards its IsCheckVec flag chooses the branch. SuccessOpts
  * and FailOpts are cached views over the serialized ConfigSuccessOpts and ConfigFailOpts lists.
+ * When the check cannot be built (the target is not a role, or no check field is set),
+ * InvalidCheckMode decides whether to roll anyway, count it as success or failure, do nothing, or
+ * run ConfigInvalidOpts instead. The default Roll keeps the plain rolling behaviour.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -20,6 +23,23 @@
     public class DarkDiceCheckOption : BaseOption
     {
         /// <summary>
+        /// What Run does when the check data cannot be built and a roll would otherwise happen.
+        /// </summary>
+        public enum EInvalidCheckMode
+        {
+            [LabelText("照常投骰")]
+            Roll,
+            [LabelText("视为成功")]
+            Success,
+            [LabelText("视为失败")]
+            Fail,
+            [LabelText("跳过")]
+            Skip,
+            [LabelText("执行无法检定回调")]
+            Custom,
+        }
+
+        /// <summary>
         /// Resolved again on every run inside GetCheckDiceData; it defaults to the NPC display
         /// type.
         /// </summary>
@@ -89,17 +109,48 @@
         [ES3NonSerializable]
         private List<IOptionFunction> _cachFailOpts=new List<IOptionFunction>();
 
+        /// <summary>
+        /// Runtime-only cache rebuilt from ConfigInvalidOpts on each call of _GetInvalidOpts; it is
+        /// not saved by ES3.
+        /// </summary>
+        [ES3NonSerializable]
+        private List<IOptionFunction> _cachInvalidOpts=new List<IOptionFunction>();
+
+        private List<IOptionFunction> _GetInvalidOpts()
+        {
+            GameHelper.BaseOptionToList(ref _cachInvalidOpts, ConfigInvalidOpts);
+            return _cachInvalidOpts;
+        }
+
         [LabelText("成功回调")]
         public List<BaseOption> ConfigSuccessOpts = new List<BaseOption>();
 
         [LabelText("失败回调")]
         public List<BaseOption> ConfigFailOpts = new List<BaseOption>();
+
+        /// <summary>
+        /// Chosen when the target is not a role or no check field is set. Roll keeps rolling with
+        /// whatever data was built, which may be null. It has no effect when CheckDifficulty is Fail.
+        /// </summary>
+        [LabelText("无法检定时")]
+        public EInvalidCheckMode InvalidCheckMode = EInvalidCheckMode.Roll;
+
+        [LabelText("无法检定回调")]
+        [ShowIf("InvalidCheckMode", EInvalidCheckMode.Custom)]
+        public List<BaseOption> ConfigInvalidOpts = new List<BaseOption>();
         
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
             var checkData = GetCheckDiceData(element);
-            // checkData is handed to Roll as returned, including null when the target could not be
-            // resolved to a role.
+            // When a roll would happen but the check cannot be built, InvalidCheckMode decides the
+            // outcome. With Roll, checkData is handed to Roll as returned, including null when the
+            // target could not be resolved to a role.
+            if (CheckDifficulty != EDiceResult.Fail && InvalidCheckMode != EInvalidCheckMode.Roll &&
+                !IsCheckDataValid(checkData))
+            {
+                await _RunInvalidCheck(element);
+                return;
+            }
             if (CheckDifficulty != EDiceResult.Fail)
             {
                 await PrefabSingleton<UIDicePanel>.Instance.Roll(EDiceShowType.DarkNotBigAll, checkData, false,
@@ -126,6 +177,42 @@
         }
 
         /// <summary>
+        /// Runs the branch chosen by InvalidCheckMode without touching the dice panel. Skip, and Roll
+        /// should it ever get here, trigger nothing.
+        /// </summary>
+        private async Task _RunInvalidCheck(MOD_Entity_BaseUnit element)
+        {
+            switch (InvalidCheckMode)
+            {
+                case EInvalidCheckMode.Success:
+                    await BattleHelper.TriggerOpts(SuccessOpts, element);
+                    break;
+                case EInvalidCheckMode.Fail:
+                    await BattleHelper.TriggerOpts(FailOpts, element);
+                    break;
+                case EInvalidCheckMode.Custom:
+                    await BattleHelper.TriggerOpts(_GetInvalidOpts(), element);
+                    break;
+                case EInvalidCheckMode.Skip:
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when data was built for a role and at least one of CheckSkill, CheckAttr and
+        /// CheckDialogSkill is not None.
+        /// </summary>
+        public bool IsCheckDataValid(CheckDiceData checkData)
+        {
+            if (checkData == null)
+            {
+                return false;
+            }
+            return _HasCheckField();
+        }
+
+        /// <summary>
         /// Returns null when Target_Role is null, when its target resolves to null, or when the
         /// target is not a MOD_Entity_Role. Otherwise it returns the data built from that role's
         /// RoleData.
@@ -153,7 +240,8 @@
         /// Fills one CheckDiceData from the first check field that is not None. For example, with
         /// CheckSkill None and CheckAttr set, RollType becomes Attr and RollId becomes
         /// (int)CheckAttr. If all three fields are None, it logs an error and still returns data
-        /// with only IsDarkDice set.
+        /// with only IsDarkDice set. Run treats such data as unusable and follows InvalidCheckMode
+        /// unless that is Roll.
         /// </summary>
         private CheckDiceData _GetCheckData(RoleData roleData)
         {
@@ -194,5 +282,12 @@
             checkData.IsDarkDice = true;
             return checkData;
         }
+
+        private bool _HasCheckField()
+        {
+            return CheckSkill != EExploreSkill.None
+                   || CheckAttr != EHeroAttribute.None
+                   || CheckDialogSkill != ERoleExtraAttribute.None;
+        }
     }
 }
